When a chart's input matrix is rejected, the message only speaks of "the specified matrix". A chart with two inputs gives no clue which one is wrong, or what type it has. Name the matrix and its actual type in the rejection texts, and explain separately that an expression matrix is refused because it is not numeric. If no matrix id is given, keep the plain wording. Also, a numeric expression matrix should count as available, so a wrong id is then reported as not existing. Which matrices are accepted must not change.

ValidateReportElementInputEndpointMatrix decides whether a matrix can feed a chart, and hands back a text when it cannot. It accepts a matrix whose type is Endpoint, and an expression matrix (type Field) whose field type is Numeric. The decision is sound, but the text is thin: every refusal is one of three fixed sentences, and none of them contains the id that was passed in.

That matters most for a chart with more than one input. ScatterPlotXYGenerator checks its X matrix and then its Y matrix into the same message variable, joined with a logical and. A failure on either side therefore produces identical wording, and whoever reads it has to open the report item and inspect both. The id is already at hand as a parameter, so putting it in the sentence answers the question without asking anything more of the generators.

The second gap is the reason. "The specified matrix is not of Endpoint type" covers two different situations. One is a matrix of some other type altogether. The other is an expression matrix that would be fine if its field type were Numeric. For the second case the sentence misleads, because a numeric expression matrix is not of type Endpoint either and still passes. I want that case to have its own sentence, which gives the field type found.

The third gap is already admitted by a comment in the else branch. When the id is unknown, the code looks for any matrix of type Endpoint to choose between "does not exist" and "There are no endpoint matrices available". Numeric expression matrices are left out of that search although the check above accepts them. A report holding only such matrices is told there is nothing to choose from, which is untrue.

The cause of that mismatch is that the rule is spelled out once for acceptance and again, incompletely, for availability. So I define the usable matrices once, as a filtered sequence called endpointMatrices, and ask it both questions: does it contain the specified matrix, and does it have any element. The two answers then cannot drift apart the next time somebody widens or narrows the rule.

A small predicate method taking the matrix type and field type would be the other natural shape. I prefer the filter because it stays inside the one method that needs it and reads FieldType only after Type has been found to be Field, just as the present condition does. I also fetch the collection once into a local, so the specified matrix and the filtered sequence come from the same collection. The cost is a walk through the matrices on acceptance, which should be negligible since a report probably holds few of them.

Another option is an extra parameter through which a generator says "X matrix" or "Y matrix". It would read well, but it helps nobody until each generator passes something, whereas the id improves the text for existing calls straight away. If both inputs name the same bad matrix, the id still points to the thing that needs attention. The signature therefore stays as it is, and HistogramGenerator and ScatterPlotXYGenerator keep compiling with the calls they make today.

Take an id of "Ratio" that refers to an expression matrix whose field type prints as Text. Today the result is false with "The specified matrix is not of Endpoint type". Under the new lines it is still false, and the message is "The specified matrix 'Ratio' is an expression matrix that is not numeric (its field type is Text)". If Ratio has some third matrix type instead, the familiar phrase about Endpoint type remains, followed by the actual type in brackets.

Now take an id of "Raw" that is not in the collection, while the only matrix present is a numeric expression matrix. Today the search for type Endpoint finds nothing, so the message is "There are no endpoint matrices available". With the shared filter there is one usable matrix, and the message becomes "The specified matrix 'Raw' does not exist". With an empty collection, or one holding only unusable matrices, the sentence about no endpoint matrices is still returned word for word, since there the id is not the main trouble.

An empty id needs a little care, because a report item may well have no matrix chosen yet. Quoting it would give a pair of empty quotes, which looks like a defect. DescribeMatrix therefore returns the bare "The specified matrix" for an empty id, so the not-found sentence reads exactly as it does now. Ids containing braces are harmless, as the id is passed to string.Format as an argument and never becomes part of a format string.

The sentences move into private constants, so the wording sits together and the branches show only the choice being made. The comments need attention too: the one describing the numeric expression oddity becomes false and has to go, and the method's summary should state what counts as endpoint. Anything that compares the old sentences literally would notice the new ones. I think that is unlikely for display text, but it still has to be checked.

Tests should pin the boolean first: true with an empty message for an Endpoint matrix and for a numeric expression matrix. Then they should cover each refusal: a non-numeric expression matrix, a matrix of another type, an unknown id with only a numeric expression matrix present, an unknown id with nothing usable, and an empty id. For the first two the assertions should look for both the id and the printed type, since those are the facts the reader lacks today.

@@ -19,6 +19,24 @@
 	/// </summary>
 	public abstract class ChartGeneratorBase : ReportItemGeneratorBase
 	{
+		#region Validation messages
+
+		// In all formats {0} is the description of the matrix, see DescribeMatrix.
+
+		/// <summary>Matrix id is unknown, although there are matrices that could be used</summary>
+		private const string MatrixNotFoundFormat = "{0} does not exist";
+
+		/// <summary>Matrix is neither plain nor expression one, {1} is its actual type</summary>
+		private const string MatrixNotEndpointFormat = "{0} is not of Endpoint type (its type is {1})";
+
+		/// <summary>Expression matrix is not numeric, {1} is its actual field type</summary>
+		private const string ExpressionNotNumericFormat = "{0} is an expression matrix that is not numeric (its field type is {1})";
+
+		/// <summary>There is nothing that could be used instead of the unknown matrix</summary>
+		private const string NoEndpointMatricesMessage = "There are no endpoint matrices available";
+
+		#endregion
+
 		/// <summary>
 		/// Initializes a new instance
 		/// </summary>
@@ -88,36 +106,60 @@
 		}
 
 		/// <summary>
-		/// Validates that a matrix is endpoint
+		/// Validates that a matrix is endpoint. Plain matrices and numeric expression matrices
+		/// are considered endpoint
 		/// </summary>
 		/// <param name="matrixId">Id of matrix</param>
-		/// <param name="errorMessage">Validation error message</param>
+		/// <param name="errorMessage">Validation error message. Names the matrix and its actual type
+		/// when the matrix can't be used, empty if validation succeeded</param>
 		/// <returns>True if validation succeeded, false otherwise</returns>
 		protected bool ValidateReportElementInputEndpointMatrix(string matrixId, out string errorMessage)
 		{
 			// Set before any branch so the out parameter is empty whenever true is returned.
 			errorMessage = string.Empty;
-			if (GeneratorContext.GetMatrices().Contains(matrixId))
+			var matrices = GeneratorContext.GetMatrices();
+
+			// Plain matrices always count as endpoint. An expression matrix counts only when
+			// its field type is numeric. The same rule decides whether the specified matrix is
+			// accepted and whether there is anything else to choose from.
+			var endpointMatrices = matrices.Where(matrix =>
+				matrix.Type == MatrixType.Endpoint ||
+				(matrix.Type == MatrixType.Field && matrix.FieldType == MatrixFieldType.Numeric));
+
+			if (matrices.Contains(matrixId))
 			{
-				// Plain matrices always count as endpoint. An expression matrix counts only when
-				// its field type is numeric.
-				if (GeneratorContext.GetMatrices()[matrixId].Type == MatrixType.Endpoint ||
-					((GeneratorContext.GetMatrices()[matrixId].Type == MatrixType.Field) &&
-					(GeneratorContext.GetMatrices()[matrixId].FieldType == MatrixFieldType.Numeric)))
+				var specifiedMatrix = matrices[matrixId];
+				if (endpointMatrices.Contains(specifiedMatrix))
 				{
 					return true;
 				}
-				errorMessage = "The specified matrix is not of Endpoint type";
+
+				// An expression matrix is refused because of its field type, any other matrix
+				// because of the matrix type itself.
+				errorMessage = specifiedMatrix.Type == MatrixType.Field
+					? string.Format(ExpressionNotNumericFormat, DescribeMatrix(matrixId), specifiedMatrix.FieldType)
+					: string.Format(MatrixNotEndpointFormat, DescribeMatrix(matrixId), specifiedMatrix.Type);
 			}
 			else
 			{
-				// The message depends only on whether any plain matrix exists. An existing numeric
-				// expression matrix alone still yields "There are no endpoint matrices available".
-				errorMessage = GeneratorContext.GetMatrices().Any(matrix => matrix.Type == MatrixType.Endpoint)
-									   ? "The specified matrix does not exist"
-									   : "There are no endpoint matrices available";
+				// The message depends on whether there is any matrix that would be accepted.
+				errorMessage = endpointMatrices.Any()
+					? string.Format(MatrixNotFoundFormat, DescribeMatrix(matrixId))
+					: NoEndpointMatricesMessage;
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Describes a matrix for use at the beginning of a validation message
+		/// </summary>
+		/// <param name="matrixId">Id of matrix</param>
+		/// <returns>Description with the id of matrix, or without it if the id is not set</returns>
+		private static string DescribeMatrix(string matrixId)
+		{
+			return string.IsNullOrEmpty(matrixId)
+				? "The specified matrix"
+				: string.Format("The specified matrix '{0}'", matrixId);
+		}
 	}
 }
